When a rewarded video is asked for and no ad network has one ready, nothing is shown. The request is simply forgotten, but the reward callback stays set. The player taps "watch video" and nothing happens, even if a network finishes loading a moment later. Worse, the leftover callback can fire on a later, unrelated rewarded video and unlock the wrong thing.

A request made while no video is ready should wait a few seconds and show the first video that loads in that time. If none loads, it should give up cleanly and clear its callback and coin reward. Interstitials should not pop up while such a request is waiting.

Today `ShowReward` stores `rewardCoins` and `status` in `_rewardCoins` and `_rewardStatus`, then walks the networks in a fixed order: `adMob`, then `fbAds`, then `inMobi`. It asks each one whether a rewarded video is available and shows the first one that answers yes. If none answers yes, it only logs "AdsManager: no rewarded video ready (...)" and returns. The doc comment says as much: with no video ready, nothing is shown and `act` waits for a later reward.

That "waits for a later reward" is the real weakness. `act` is a static callback that `RewardUser` runs once and then clears. Callers such as the song list set `act = SuccessVideoAdsToUploadSong` and then call `ShowReward(false)`.

If no network is ready at that moment, the callback stays armed with nothing on screen. The next time any rewarded video completes, `RewardUser` runs it. The scroll manager, for instance, calls `ShowReward(false, StatusRewarderAds.none)` without touching `act`. A video shown from there would pay out the song upload that the player never got a video for. `_rewardCoins` does not have the same problem: each `ShowReward` call overwrites the flag, so a later video pays `REWARD_COINS` only if its own caller asked for coins.

The second half of the problem is user-facing. Each handler counts failed loads against `LIMIT_FAIL_LOAD`, which means loading is asynchronous and a video can become ready a second or two after the tap. Right now that tap is lost. The player has to tap again, if the UI even lets them.

So I want a rewarded request to have a lifetime. When no network is ready, the manager remembers that a request is waiting and sets a deadline a few seconds ahead. It keeps checking the networks and shows the first video that becomes available. If the deadline passes first, it drops the request: `_rewardPending` goes false, `_rewardCoins` goes false and `act` is set to null. A stale callback can then never attach itself to someone else's video.

For the waiting I use the MonoBehaviour `Update` that a `SingletonMono` component can already have, with an early return when nothing is pending. An alternative the code suggests is to have the handlers call back into `AdsManager` when a load finishes. But that would mean changing three handler classes, and this change should stay inside the manager. Checking the same availability calls that `IsRewardAvailable` already uses on three handlers once a frame is probably cheap: they look like flag checks. So I skip a separate poll interval and keep the loop simple.

The deadline uses `Time.unscaledTime`. A game that sets `timeScale` to zero for a pause menu would otherwise never time the request out. The wait length becomes a public constant next to `LIMIT_FAIL_LOAD` and `REWARD_COINS`, set to 5 seconds. It is public for the same reason those two are: other code reads the manager's tuning from there.

To avoid duplicating the network chain, the order logic moves into a private `TryShowReward` that shows the first ready video and returns whether it found one. `ShowReward` calls it once right away. If it returns true, behaviour is exactly what it is today: the same network order, the same `ShowRewardBasedVideo` call, no waiting. `Update` calls the same method while a request waits, so both paths always agree on the order adMob, fbAds, inMobi.

A public `CancelPendingReward` lets a screen that closes while its request waits throw the request away. The timeout uses the same method. It does nothing when no request waits, so it is safe to call at any time. That matters because clearing `act` outside a waiting request could wipe the callback of a video that is already playing.

Several edge cases shape the details. A second `ShowReward` while one waits simply replaces it: the fields are overwritten, the deadline restarts, and whatever `act` the new caller set is the one that runs. That matches how callers already reset `act` before each call.

`RewardUser` now also clears `_rewardPending`. If a reward from an earlier video arrives while a new request waits, that reward consumes `act` and the coin flag. Leaving the request alive would then show a second video whose reward does nothing.

`ShowInterstitial` returns early while a request waits. Otherwise an interstitial could open and the waiting rewarded video would then show on top of it or right after it. The remove-ads check still comes first, and with nothing waiting, interstitials behave as before.

Once a video has actually been shown, the request is no longer pending. The timeout does not touch it, and `act` waits for `RewardUser` as before. I cannot detect a closed-without-reward video from here, so that case stays as it is.

Here is a concrete trace. Before the change, suppose the song list sets `act` and calls `ShowReward(false)` at an unscaled time of 10.0 with no network ready. The manager logs once and returns, and `act` stays set indefinitely. Later, a `ShowReward(false, StatusRewarderAds.none)` from the scroll list succeeds, `RewardUser` fires, and `SuccessVideoAdsToUploadSong` runs.

After the change, the same call at 10.0 logs "AdsManager: no rewarded video ready (none), waiting" and sets the deadline to 15.0. If adMob reports a video at 12.3, the first `Update` after that shows it and clears the pending flag, and the reward later runs the song callback as intended. If nothing loads by 15.0, the first `Update` at or after 15.0 logs "rewarded video request timed out (none)" and clears `act` and `_rewardCoins`. The scroll list's later video then pays nothing extra.

For `Ads.cs`, which checks `IsRewardAvailable` and then calls `ShowReward(true)`, a video is ready, so `TryShowReward` succeeds on the first try and nothing waits. That caller sees no difference.

The doc comments on `act` and `ShowReward` currently describe the old "waits for a later reward" behaviour. Both need to be rewritten to say that a request without a video waits up to the limit and is then dropped along with its callback.

A test should pin down four things. First, with a ready network, `ShowReward` shows immediately and leaves nothing pending. Second, with no network ready and one becoming ready before the deadline, exactly one video is shown. Third, with none ready until after the deadline, `act` is null and a later `RewardUser` pays no coins. Fourth, `ShowInterstitial` shows nothing while a request waits, and shows again once the request has cleared.

@@ -18,7 +18,14 @@
     public const int REWARD_COINS = 10;
 
     /// <summary>
+    /// Seconds a rewarded video request waits for a network to have a video ready before it is
+    /// dropped together with its act and coin reward.
+    /// </summary>
+    public const float REWARD_WAIT_SECONDS = 5f;
+
+    /// <summary>
     /// Runs once when the player has earned the reward of the video being shown, then clears.
+    /// Also cleared when a rewarded video request gives up without any video being shown.
     /// </summary>
     public static UnityAction act;
 
@@ -28,6 +35,8 @@
 
     private bool _rewardCoins;
     private StatusRewarderAds _rewardStatus;
+    private bool _rewardPending;
+    private float _rewardDeadline;
 
     private void Start()
     {
@@ -42,6 +51,24 @@
         if (inMobi != null)
         {
             inMobi.InitService();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_rewardPending)
+        {
+            return;
+        }
+        if (TryShowReward())
+        {
+            _rewardPending = false;
+            return;
+        }
+        if (Time.unscaledTime >= _rewardDeadline)
+        {
+            Debug.Log("AdsManager: rewarded video request timed out (" + _rewardStatus + ")");
+            CancelPendingReward();
         }
     }
 
@@ -58,6 +85,11 @@
         {
             return;
         }
+        if (_rewardPending)
+        {
+            Debug.Log("AdsManager: interstitial skipped, rewarded video request waiting");
+            return;
+        }
         if (adMob != null && adMob.interstitialLoaded)
         {
             adMob.ShowInterstitial();
@@ -78,28 +110,58 @@
 
     /// <summary>
     /// Shows a rewarded video. rewardCoins makes the reward also pay REWARD_COINS; act runs on the
-    /// reward either way. With no video ready nothing is shown and act waits for a later reward.
+    /// reward either way. With no video ready the request waits up to REWARD_WAIT_SECONDS and
+    /// shows the first video a network has ready in that time; if none does, the request is
+    /// dropped and act is cleared, so it cannot run on a later unrelated reward. A new call
+    /// replaces a waiting one.
     /// </summary>
     public void ShowReward(bool rewardCoins, StatusRewarderAds status = StatusRewarderAds.none)
     {
         _rewardCoins = rewardCoins;
         _rewardStatus = status;
+        _rewardPending = false;
+        if (TryShowReward())
+        {
+            return;
+        }
+        Debug.Log("AdsManager: no rewarded video ready (" + _rewardStatus + "), waiting");
+        _rewardPending = true;
+        _rewardDeadline = Time.unscaledTime + REWARD_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Drops a waiting rewarded video request together with act and its coin reward.
+    /// Does nothing when no request waits, so a video already being shown keeps its reward.
+    /// </summary>
+    public void CancelPendingReward()
+    {
+        if (!_rewardPending)
+        {
+            return;
+        }
+        _rewardPending = false;
+        _rewardCoins = false;
+        act = null;
+    }
+
+    private bool TryShowReward()
+    {
         if (adMob != null && adMob.IsReWardAvailable())
         {
             adMob.ShowRewardBasedVideo();
-        }
-        else if (fbAds != null && fbAds.IsReWardAvailable())
+            return true;
+        }
+        if (fbAds != null && fbAds.IsReWardAvailable())
         {
             fbAds.ShowRewardBasedVideo();
-        }
-        else if (inMobi != null && inMobi.IsRewardAvailable())
+            return true;
+        }
+        if (inMobi != null && inMobi.IsRewardAvailable())
         {
             inMobi.ShowRewardBasedVideo();
-        }
-        else
-        {
-            Debug.Log("AdsManager: no rewarded video ready (" + _rewardStatus + ")");
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -107,6 +169,7 @@
     /// </summary>
     public void RewardUser()
     {
+        _rewardPending = false;
         if (_rewardCoins)
         {
             _rewardCoins = false;
